NPC event talks in NpcGivePanel can only ever be one line long. The '|' separators in an event's talk string are stripped, so a string that holds several complete speaker#model#text lines is run together: the first text gets the next speaker's name glued on, and the rest is never shown.

Let the opening, done and undone talks hold several lines, read one at a time with the ok button. The give and out buttons should appear only with the last opening line, and ok should close the panel only after the last reply line. Talks that hold a single line must look and behave as they do now.

The panel treats every talk string as exactly one line. showTalk takes the string, removes each '|' with Replace, and splits what is left on '#', expecting speaker, model and text. That is fine for a string with one line in it, with or without a stray '|', but it destroys the only marker that could tell two lines apart. After the Replace there is no way to know where one line stopped and the next one began.

Take an opening of "Trader#m1#Hello|role#x#Who are you" on an event whose choose is 1. Today the Replace gives "Trader#m1#Hellorole#x#Who are you", and a split on '#' gives the fields Trader, m1, Hellorole, x and Who are you. The format puts the text in the third field, so the player reads "Hellorole" from the Trader, and the answer in the last field is lost. Nothing fails loudly; the dialog is simply wrong.

The cause has two halves. The parsing throws the separator away, and the panel has no notion of being partway through a talk. Fixing only the parsing would leave me with several lines and nowhere to put them, so the buttons have to learn about progress too. Today show turns on the choice buttons straight from info.choose and hides okBtn, and okBtn does only one thing when clicked, which is to deactivate the panel.

For the state I want two small things: a queue of the lines still to be shown, and a flag that says whether the panel is still in its opening or already in the reply. From those two and the event's choose value, every button's visibility follows. I put that in one method, updateButtons, because the same decision is needed when an event is shown, when a reply arrives and each time a line is taken from the queue. Leaving separate SetActive calls in each place would make it easy for them to disagree.

The rule itself is short. The player can choose when the panel is in its opening and no line is left. In that case giveBtn2 and outBtn show for choose 1, giveBtn1 shows for any other value, and okBtn is hidden, which matches what show sets today. In every other case the choices are hidden and okBtn is shown. It then means "read on" while lines remain, and "close" once the reply is finished.

I considered advancing on a timer instead. That would need a pace that suits every text length, and a player who looks away would miss a line. Reusing okBtn leaves the pace to the player, needs no new widget in the prefab and no new localized text, and the button is already wired to onClick. A new branch ahead of the existing okBtn branch takes the click while lines are queued; otherwise the old branch closes the panel as before.

The delicate part is deciding which '|' really separates lines. Today a '|' anywhere is harmless, so existing data may contain one at the end, or in the middle of a text. If I split on every one blindly, "Trader#m1#Hel|lo" would become a good line followed by the fragment "lo", which has no model or text field. So a '|' starts a new line only when both the text collected so far and the next part have at least three fields. Otherwise the part is appended to what came before, exactly as removing the '|' does now.

With that rule "Trader#m1#Hel|lo" still gives "Trader#m1#Hello", because "lo" has a single field. A trailing '|' yields an empty last part, which adds nothing. A '|' that falls inside the speaker or model also joins up again, since the text collected so far is not yet complete. Only strings with two or more complete lines behave differently, and those are the ones that come out garbled today. I count fields with the same StringUtil.Split call that reads the line afterwards, so the two cannot disagree about what a field is.

Running the first example through the new code, both parts are complete, so two lines are queued. The first is taken off, one remains, and the player sees the Trader's "Hello" with only okBtn. A click takes the second line, the queue is empty, and the player's own character says "Who are you" while giveBtn2 and outBtn replace okBtn. A one-line opening goes straight to that last state within the show call, so its choices are up at once, as now.

The order of work inside a step matters. I update the buttons before rendering the line, because a line with too few fields will most likely throw while it is being read. Today show puts up the choices before the talk is parsed, so a bad opening still leaves something to press. Keeping the buttons first preserves that for every step. For the same reason show resets the talk at the point where it sets the buttons today, rather than waiting for the talk to be queued.

The reply needs a clean start as well. onInfoBack hides the three choice buttons first and turns okBtn on last. I replace the hiding with a reset that leaves the opening, drops any queued line and sets the buttons, which already shows okBtn, so the final SetActive has no job left. Dropping the queue matters for the branch that writes the localized NpcGivePanel.talkTxt line directly: without it, a reply that arrived early could be followed by leftovers of the opening.

An empty talk keeps its present meaning. showTalk enables okBtn and returns, leaving the previous name and text in place, and the buttons are already right because both callers reset before calling it. One corner does change: a string made only of '|' characters is not empty by the present check, yet has no fields once they are removed, so it probably fails on reading. With the queue it produces no line and behaves like an empty talk, which is the sensible reading of it.

I do not want to clear the queue when the panel is disabled. If something else were to hide it mid-opening and show it again, an emptied queue would make the visible okBtn close the panel without the player having chosen. Leaving the lines in place lets the talk carry on, and the next show resets everything anyway. MysteryPanel calls givePanel.show(devent), and that signature stays as it is, as do the Rich_event messages. Two comments describe who shows the buttons and what okBtn does, and they need to follow the new behaviour.

A test should pin the separator rule first: one line, a trailing '|', a '|' inside the text, and two complete lines, checking the text shown in each case. Next come the buttons for a two-line opening with choose 1 and with choose 0, before and after the ok click. Last, a two-line done talk should need one ok click to reach its second line and another to close the panel, and a reply arriving while opening lines are still queued should show none of them.

@@ -1,12 +1,16 @@
 /*
  * Runs a dialog for an NPC dungeon event. show() takes a dungeon_event, picks which choice buttons
- * to show from its choose flag, shows the item amount and the opening line, and resets chooseYes.
+ * to show from its choose flag, shows the item amount, plays the opening talk and resets chooseYes.
+ * The choices appear together with the last line of the opening.
  * A give button sends Rich_event with params 1 and sets chooseYes; the out button sends params 0.
- * While the panel is enabled, the server's Rich_event reply hides the choices, shows the done or
- * undone line from the same event and then the ok button, which closes the panel. Talk lines are
- * '#'-separated speaker, model and text, where speaker "role" means the player's own character.
+ * While the panel is enabled, the server's Rich_event reply hides the choices, shows the ok button
+ * and plays the done or undone talk from the same event. A talk is one or more lines separated by
+ * '|'. Each line is '#'-separated speaker, model and text, where speaker "role" means the player's
+ * own character. The ok button steps to the next line while one is left, and closes the panel after
+ * the last line of the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 
@@ -20,6 +24,10 @@
     public UIButton okBtn;
     private dungeon_event _info;
     private bool chooseYes;
+    // Lines of the running talk that have not been shown yet, in order.
+    private readonly Queue<string> talkLines = new Queue<string>();
+    // True from show() until the server's reply, so while the choices are still to be made.
+    private bool isOpening;
 
     public UILabel talkTxt;
     public UILabel moneyTxt;
@@ -52,7 +60,7 @@
         UIEventListener.Get(giveBtn2.gameObject).onClick = onClick;
         UIEventListener.Get(outBtn.gameObject).onClick = onClick;
         UIEventListener.Get(okBtn.gameObject).onClick = onClick;
-        // All start hidden; show() decides which ones apply to the event.
+        // All start hidden; updateButtons() decides which ones apply once an event is shown.
         giveBtn1.gameObject.SetActive(false);
         giveBtn2.gameObject.SetActive(false);
         outBtn.gameObject.SetActive(false);
@@ -80,9 +88,9 @@
 
     private void onInfoBack(JsonData msg)
     {
-        this.giveBtn1.gameObject.SetActive(false);
-        this.giveBtn2.gameObject.SetActive(false);
-        this.outBtn.gameObject.SetActive(false);
+        // Leaves the opening: hides the choices, shows okBtn and drops any opening line still
+        // queued, so that it cannot follow the reply.
+        resetTalk(false);
         // A reply after a give (chooseYes), or for an event with choose 0, shows done_des. For
         // example, with choose 1 and out clicked, chooseYes stays false, so undone_des is shown
         // with the money hidden. If undone_des is empty, a localized line formatted with the event
@@ -100,8 +108,6 @@
         {
             this.talkTxt.text = string.Format(Manager.Language.GetString("NpcGivePanel.talkTxt"), _info.id);
         }
-        this.okBtn.gameObject.SetActive(true);
-
     }
 
     private void onClick(UnityEngine.GameObject go)
@@ -115,6 +121,11 @@
             Socket.Send(CMD.Rich_event, obj);
             // onInfoBack reads this flag to choose between the done and undone lines.
             chooseYes = true;
+        }
+        else if (okBtn.gameObject == go && talkLines.Count > 0)
+        {
+            // The talk has more to say, so ok reads on instead of closing the panel.
+            showNextLine();
         }
         else if (okBtn.gameObject == go)
         {
@@ -137,12 +148,9 @@
         // in.
         this.giveBtn1.isEnabled = this.outBtn.isEnabled = this.giveBtn2.isEnabled = false;
         this.moneyTxt.gameObject.SetActive(true);
-        this.okBtn.gameObject.SetActive(false);
-        // With choose 1 the player gets giveBtn2 and outBtn, to accept or decline; any other value
-        // shows only giveBtn1.
-        this.giveBtn1.gameObject.SetActive(info.choose != 1);
-        this.giveBtn2.gameObject.SetActive(info.choose == 1);
-        this.outBtn.gameObject.SetActive(info.choose == 1);
+        // No line is queued at this point, so this puts up the choices of the event. showTalk()
+        // below takes them back for as long as the opening has further lines.
+        resetTalk(true);
         this.giveBtn1.isEnabled = this.outBtn.isEnabled = this.giveBtn2.isEnabled = true;
 
         // Only the amount of the event's item string is shown, formatted by
@@ -158,14 +166,80 @@
     private void showTalk(string showStr)
     {
         this.okBtn.isEnabled = true;
-        // An empty line leaves the previous name and text on screen, but okBtn is still enabled
-        // above.
+        // An empty talk leaves the previous name and text on screen, but okBtn is still enabled
+        // above. The buttons are right already, as both callers go through resetTalk() first.
         if (string.IsNullOrEmpty(showStr)) return;
-        // Expects "speaker#model#text" once '|' is removed. For example, "role#x#Hello" shows the
-        // player's role_name and master hero model with text "Hello". A non-role speaker uses the
-        // given name and model at quality 2.
-        showStr = showStr.Replace("|", string.Empty);
-        string[] talkStr = StringUtil.Split(showStr, "#");
+        queueTalk(showStr);
+        showNextLine();
+    }
+
+    // Forgets the lines of the previous talk and sets the buttons for the new phase of the dialog.
+    private void resetTalk(bool opening)
+    {
+        this.isOpening = opening;
+        this.talkLines.Clear();
+        updateButtons();
+    }
+
+    // Cuts a talk into its lines. A '|' starts a new line only between two complete lines; any
+    // other '|' is just dropped. For example, "a#m#Hi|role#x#Yo" gives two lines, while
+    // "a#m#Hel|lo" gives the single line "a#m#Hello".
+    private void queueTalk(string showStr)
+    {
+        string line = string.Empty;
+        foreach (string part in showStr.Split('|'))
+        {
+            if (isFullLine(line) && isFullLine(part))
+            {
+                this.talkLines.Enqueue(line);
+                line = part;
+            }
+            else
+            {
+                line += part;
+            }
+        }
+        if (!string.IsNullOrEmpty(line))
+        {
+            this.talkLines.Enqueue(line);
+        }
+    }
+
+    // A complete line has at least a speaker, a model and a text.
+    private bool isFullLine(string str)
+    {
+        return !string.IsNullOrEmpty(str) && StringUtil.Split(str, "#").Length >= 3;
+    }
+
+    private void showNextLine()
+    {
+        if (this.talkLines.Count == 0) return;
+        string line = this.talkLines.Dequeue();
+        // The buttons come first, so that a badly written line still leaves the player one to
+        // press.
+        updateButtons();
+        showLine(line);
+    }
+
+    // The choices are offered only in the opening and only once its last line is up. At any other
+    // time okBtn is shown, to read on or to close the panel.
+    private void updateButtons()
+    {
+        bool canChoose = this.isOpening && this.talkLines.Count == 0;
+        // With choose 1 the player gets giveBtn2 and outBtn, to accept or decline; any other value
+        // shows only giveBtn1.
+        this.giveBtn1.gameObject.SetActive(canChoose && _info.choose != 1);
+        this.giveBtn2.gameObject.SetActive(canChoose && _info.choose == 1);
+        this.outBtn.gameObject.SetActive(canChoose && _info.choose == 1);
+        this.okBtn.gameObject.SetActive(!canChoose);
+    }
+
+    private void showLine(string line)
+    {
+        // Expects "speaker#model#text". For example, "role#x#Hello" shows the player's role_name
+        // and master hero model with text "Hello". A non-role speaker uses the given name and
+        // model at quality 2.
+        string[] talkStr = StringUtil.Split(line, "#");
         bool hasRole = talkStr[0] == "role";
         string nameStr = hasRole ? Data.role.role_name : talkStr[0];
         string modelStr = hasRole ? Data.hero.master.mod + string.Empty : talkStr[1];
